Every method in the venue controller that can fail carries its own copy of the failure reporting: one line writes a log entry, the next throws an exception with almost the same text. Each text is typed twice, so the log and the exception can drift apart. `GetDataAsync` and `HybridPOSDataBaseBackUp` also fill temporaries step by step only to return them. We want the failure reporting stated once and those two methods reduced to their real work. Callers must notice nothing: same results, log texts, venue ids, exception texts and inner exceptions.

Five catch blocks here do the same two things. They call `CustomLogger.CreateLog` with a venue id, the System log type, a text, the caught exception and `false`, and then throw a new `Exception` with that text and the caught exception inside. The text in the log call is always the exception text followed by a colon and a space. Nothing enforces that relation, so a reworded message has to be changed twice, and a missed half leaves a log entry that no longer matches what the caller receives.

Only two things really vary between the blocks: the venue id and the message. Three of them log `SdlCache.ActiveVenue.VenueID`, while the restore method and `UpdateStandaloneIsHybrid` log -1. I keep that difference. The restore and the hybrid switch may well run when no venue is active, so quietly moving them to the active venue would change the log and could fail inside the catch. The id therefore becomes an argument that each method supplies, rather than something the shared code decides.

The shared part is a small private method, `LogAndWrap`, which writes the log entry and returns the exception instead of throwing it. Returning matters for two reasons. The compiler sees `throw` in each catch block, so a method that returns from its try block needs no dummy return after it. The stack trace of the new exception also still starts in the method that failed, not in a helper. The other obvious route is a wrapper that takes the whole body as a delegate, but it would need an asynchronous twin for `GetDataAsync` and `UpdateStandaloneIsHybrid`, and it would hide simple bodies inside lambdas for little gain.

Take a backup that throws while the active venue has id 7. Today the log receives 7 and "Error making Hybrid Database Backup: ", and the caller gets an exception reading "Error making Hybrid Database Backup" with the cause inside. With the helper, the catch block passes 7 and "Error making Hybrid Database Backup"; the helper appends ": " for the log and uses the bare text for the exception. Both strings come out the same. For a failed restore the id is -1 before and after, and the text follows the same rule.

`GetDataAsync` creates an empty `SdlVenueInfoModel`, overwrites it with the awaited result and returns it after the try block. The empty object never reaches a caller, because a failure always leaves through the throw. Returning the awaited value directly gives the same model. The await has to stay inside the try block: returning the task without awaiting it would let a failure in `GetPOSVenueInfo` bypass this catch, and the "Could not get app venue data async" layer would disappear.

`HybridPOSDataBaseBackUp` builds its response in five statements. An object initializer says the same in one expression, but the order inside it is important. `DataBaseBackup` fills `Message` and `HardwareStats` through out parameters, and initializer members are evaluated as written, so `Result` must come before `Messages`. If the backup returns true with "done" and "disk ok", both forms give true and a list holding "done" then "disk ok". With the members swapped, the list would hold two empty strings, so the order is not cosmetic.

One edge case stays as it is. If `SdlCache.ActiveVenue` is null when one of the first three catch blocks runs, reading `VenueID` throws there today, before anything is logged. The argument is still evaluated in the catch block before the helper is entered, so the outcome is identical. I type the helper's id as `int`, which fits the -1 and is probably the type of `VenueID` too; the build will confirm it. It is also worth checking that `CreateLog` does not derive the calling method's name, since that would now be the helper's.

A test should pin the backup response first: the result flag, two messages, and their order. For failures it should check the outer exception text, that the inner exception is the very object that was caught, and that the logged text is the outer text plus ": ". A restore failure should be checked for the id -1. No public signature changes, so callers should need no adjustment.

@@ -23,19 +23,14 @@
         /// </summary>
         public async Task<SdlVenueInfoModel> GetDataAsync()
         {
-            SdlVenueInfoModel Venue = new SdlVenueInfoModel();
-
             try
             {
-                Venue = await Task.Run(() => { return GetPOSVenueInfo(); });
+                return await Task.Run(() => { return GetPOSVenueInfo(); });
             }
             catch(Exception E)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.System, "Could not get app venue data async: ", E, false);
-                throw new Exception("Could not get app venue data async", E);
+                throw LogAndWrap(SdlCache.ActiveVenue.VenueID, "Could not get app venue data async", E);
             }
-
-            return Venue;
         }
 
         ///<summary> Method to retrieve POS venue info
@@ -48,8 +43,7 @@
             }
             catch(Exception E)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.System, "Could not get pos venue info: ", E, false);
-                throw new Exception("Could not get pos venue info", E);
+                throw LogAndWrap(SdlCache.ActiveVenue.VenueID, "Could not get pos venue info", E);
             }
         }
 
@@ -73,23 +67,19 @@
         {
             try
             {
-                MessagesResponseStruct Response = new MessagesResponseStruct();
-
                 string Message = "";
                 string HardwareStats = "";
 
-                Response.Messages = new List<string>();
-                Response.Result = DBBackups.DataBaseBackup(pVenueID, false, out Message, out HardwareStats, Methods.GetCurrentDate(), true);
-
-                Response.Messages.Add(Message);
-                Response.Messages.Add(HardwareStats);
-
-                return Response;
+                // Result comes first: the backup call fills the messages listed after it
+                return new MessagesResponseStruct
+                {
+                    Result = DBBackups.DataBaseBackup(pVenueID, false, out Message, out HardwareStats, Methods.GetCurrentDate(), true),
+                    Messages = new List<string>() { Message, HardwareStats }
+                };
             }
             catch (Exception E)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.System, "Error making Hybrid Database Backup: ", E, false);
-                throw new Exception("Error making Hybrid Database Backup", E);
+                throw LogAndWrap(SdlCache.ActiveVenue.VenueID, "Error making Hybrid Database Backup", E);
             }
         }
 
@@ -111,8 +101,7 @@
             }
             catch (Exception E)
             {
-                CustomLogger.CreateLog(-1, LordaliaLogType.System, "Error restoring Hybrid Database Backup: ", E, false);
-                throw new Exception("Error restoring Hybrid Database Backup", E);
+                throw LogAndWrap(-1, "Error restoring Hybrid Database Backup", E);
             }
         }
 
@@ -140,12 +129,19 @@
             }
             catch (Exception E)
             {
-                CustomLogger.CreateLog(-1, LordaliaLogType.System, "Error UpdateStandaloneIsHybrid: ", E, false);
-                throw new Exception("Error UpdateStandaloneIsHybrid", E);
+                throw LogAndWrap(-1, "Error UpdateStandaloneIsHybrid", E);
             }
 
 
             return Updated;
         }
+
+        ///<summary> Log a failure and build the exception for the calling method to throw
+        /// </summary>
+        private static Exception LogAndWrap(int pVenueID, string pMessage, Exception pException)
+        {
+            CustomLogger.CreateLog(pVenueID, LordaliaLogType.System, pMessage + ": ", pException, false);
+            return new Exception(pMessage, pException);
+        }
     }
 }
